A grayscale image whose pixel data holds several frames can only ever be rendered as its first frame. The rest of the pixel data is ignored, and nothing tells the caller that more frames exist. Let whoever builds a grayscale pipeline pick the frame to render, counted from zero, and let them read from the pipeline how many complete frames the pixel data contains. Asking for a negative frame, or a later frame that is not there, should fail with an ArgumentOutOfRangeException. Building the pipeline from a dataset alone must keep giving the first frame exactly as today.

Today the constructor hands the whole pixel data array to PrepareStoredValues, which allocates Columns × Rows entries and fills them from a cell offset that starts at 0 and climbs by one per pixel. That offset serves two purposes at once: it is the position in the output array and the pixel index into the source bytes. Since it never goes past one image's worth of pixels, anything after the first frame is never read, and the pipeline gives no hint that it exists.

The frames of uncompressed grayscale data lie one after another with no gap, so frame n begins at pixel index n × Rows × Columns. The cure is therefore to separate the two roles. The write position still runs from 0 over the output array, while the read index gets a fixed frame offset added. GetStoredValue already turns a pixel index into a byte position, so it can stay as it is, and masking and sign handling apply to later frames just as they do to the first.

Take a 2 × 2 image with 8 bits allocated and stored, unsigned, whose twelve data bytes are 1 to 12. The present lines store 1, 2, 3, 4 and there is no way to reach the others. With the new lines, frame 0 still stores 1, 2, 3, 4, while frame 2 has an offset of 2 × 4 = 8 and stores 9, 10, 11, 12, and FrameCount is 3. For 512 × 512 pixels at 16 bits allocated, one frame is 524288 bytes, so 1572864 bytes also count as three frames.

I want the choice made at construction, through a second constructor taking the frame index. A settable frame on a living pipeline would need the raw bytes kept around and the stored values replaced under anyone already using the object. With a constructor argument the stored values are still filled once, and only the requested frame is unpacked. The single-argument constructor forwards with 0. The image processor builds its pipeline from the dataset alone, so it still compiles and still gets the first frame.

The frame count comes from the data length divided by the byte length of one frame, rounded down. I prefer that to a count declared in the dataset, because what matters here is which frames can really be unpacked. Rounding down also copes with a padding byte at the end: a 3 × 3 image at 8 bits padded to ten bytes counts as one frame. The frame length is worked out as a long, so large dimensions do not overflow in that calculation, and a size of zero returns 0 before any division or any look at the array.

The range check needs some care around frame 0. If it simply demanded an index below the count, a dataset with too little pixel data, or one with zero rows or columns, would start failing with an ArgumentOutOfRangeException where it behaves differently now. So frame 0 is never refused by the check and goes on to the unpacking loop as before. Negative indices and later indices at or beyond the count are refused before the output array is allocated. This also keeps the offset multiplication safe, since an accepted later frame lies wholly inside the byte array.

ConfigurePipeline still receives only the dataset, so every frame gets the same modality and VOI stages. That is right where those values hold for the whole image. Datasets that carry them per frame would probably need the stages themselves to know about frames, which is a separate matter. The comment in the loop about the offset being the pixel index also has to change, because that index is now relative to the frame.

Tests should pin down the twelve-byte example for frames 0, 1 and 2, along with a 16-bit case, so that a mix-up between pixel and byte offsets shows. They should check that both constructors give equal output for frame 0, that the padded 3 × 3 image reports one frame, and that indices -1 and 3 on the three-frame example throw. A zero-sized image built without an index should still construct and report zero frames.

@@ -34,6 +34,7 @@
         /// True only when PixelRepresentation equals 1.
         /// </summary>
         private bool ourSignedData;
+        private int ourFrameCount;
         #endregion
 
         #region Managment
@@ -44,12 +45,20 @@
 
         #region Public Constructors
         public GrayscalePipeline(Dataset theDataset)
+            : this(theDataset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pipeline for one frame of the pixel data. The first frame has index 0.
+        /// </summary>
+        public GrayscalePipeline(Dataset theDataset, int theFrameIndex)
         {
             this.ourImagePixeModule = new Modules.ImagePixelModule(theDataset, false);
             // Must run before PrepareStoredValues, which sizes its array and decodes bytes from
             // the fields this call sets.
             this.ReadPixelData();
-            this.PrepareStoredValues(this.ourImagePixeModule.ImagePixelMacro.PixelData.Value);
+            this.PrepareStoredValues(this.ourImagePixeModule.ImagePixelMacro.PixelData.Value, theFrameIndex);
 
             this.ConfigurePipeline(theDataset);
         }
@@ -57,6 +66,17 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of complete frames in the pixel data, whichever frame this pipeline renders.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return this.ourFrameCount;
+            }
+        }
 
         /// <summary>
         /// Returns the live list, so adding or removing entries changes what later Render calls
@@ -112,20 +132,45 @@
         #region from storeds to Sample values 
 
 
-        private void PrepareStoredValues(byte[] thePixelData)
+        private int CountFrames(byte[] thePixelData)
+        {
+            // Same pixel widths as in GetStoredValue.
+            int lBytesPerPixel = this.ourBitsAllocated <= 8 ? 1 : 2;
+            long lFrameLength = (long)this.ourRows * this.ourColumns * lBytesPerPixel;
+
+            if (lFrameLength == 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so a trailing padding byte is not taken for a frame.
+            return (int)(thePixelData.Length / lFrameLength);
+        }
+
+        private void PrepareStoredValues(byte[] thePixelData, int theFrameIndex)
         {
             int theCellOffset = 0;
+            this.ourFrameCount = this.CountFrames(thePixelData);
+
+            // Frame 0 is always let through, even when the pixel data is empty or too short.
+            if (theFrameIndex < 0 || (theFrameIndex > 0 && theFrameIndex >= this.ourFrameCount))
+            {
+                throw new ArgumentOutOfRangeException("theFrameIndex");
+            }
+
             // The ushort dimensions are promoted to int before multiplying, so a 512 × 512 image
             // gets 262144 entries.
             this.ourStoredValue = new ushort[this.ourColumns * this.ourRows];
+            int lFrameOffset = theFrameIndex * this.ourStoredValue.Length;
 
             for (int lRowIndex = 0; lRowIndex < this.ourRows; lRowIndex++)
             {
                 for (int lColumnIndex = 0; lColumnIndex < ourColumns; lColumnIndex++)
                 {
-                    // The offset is the pixel index, counted across each row in turn.
-                    // GetStoredValue maps that index to a byte position.
-                    this.ourStoredValue[theCellOffset] = this.GetStoredValue(thePixelData, theCellOffset);
+                    // The cell offset is the pixel index within the frame, counted across each
+                    // row in turn. GetStoredValue maps the index within the whole pixel data to
+                    // a byte position.
+                    this.ourStoredValue[theCellOffset] = this.GetStoredValue(thePixelData, lFrameOffset + theCellOffset);
                     theCellOffset++;
                 }
             }
